The drawing extension models each keep their value in their own way. To learn whether an extension holds anything, code going through an extension list has to know every kind and look into its fields. That is easy to get wrong: a creation id object may have no text, and an SVG picture may have only its relationship id.

Let every extension here answer that question itself, in the same way for all kinds. A decorative flag set to false counts as a value, and so does a camera tool with only a cell range or only a shape id. Reading and writing stay as they are.

Each extension model here derives from BlipFillItem and adds its own payload. For six of the seven kinds that payload sits in one object field, a, with a named property over it: Scene3D, Shape3D, HiddenLine, CreationId, Decorative and CameraTool. SvgBlipExtension differs, since it has the image in a and a relationship id in b, and only the id has a named property. Nothing common to the seven says whether a given instance carries a value. Code holding a plain list item must first find out which class it has and then know which field to test.

The obvious test, a != null, is not even right for all of them. It is correct for the 3-D scene, the 3-D shape and the hidden line, where the object is the value. For a creation id the object is only a wrapper around an id text, so it can be there with nothing in it. For a camera tool the wrapper holds two separate texts, the cell range and the shape id. For an SVG blip the test misses half of the answer, because a relationship id without loaded bytes still points at an image.

The SVG case is not far-fetched. The relations writer only acts on an SvgBlipExtension whose a is set, while the package code takes svg.b as an id and sets svg.a to null. So an instance with an id and no bytes is probably an ordinary state at some stage of saving. If someone copied the a != null test into a general check for empty extensions, such a picture would look empty although its reference is intact.

I want a small interface, IExtensionContent, with one read-only property, HasContent, implemented by all seven classes. The name of the base class suggests that it serves other list items as well, and it is declared elsewhere, so I would rather not put an abstract or virtual member on it that every other subclass has to consider. With an interface, a caller can write item is IExtensionContent and leave alone any item that does not answer. The alternative of one static helper with a type test per kind would gather the knowledge in one spot, but it would have to be remembered whenever a kind is added, and it would know the fields of seven classes instead of each class knowing its own.

The rule for the plain kinds is simply that a is set. I do not look inside the scene, the 3-D shape or the line settings. An empty scene object may still be a deliberate statement that an element is present, and deciding otherwise would need knowledge that belongs to those types. The decorative flag deserves care here: a flag that says false is still a stated flag, so HasContent has to be true for it. Whether the element is decorative and whether the extension says anything about it are two questions, and the property answers only the second. The comment on it says so, because the two are easy to confuse.

For the creation id, HasContent requires both the object and a non-empty b. I do not check that the text is a well-formed braced GUID. That would turn a question about presence into validation, and an odd id that came from a file would suddenly count as missing. For the camera tool either text is enough, since the range and the shape id are separate values and dropping an extension that has one of them would lose data. For the SVG blip either the image or a non-empty relationship id is enough.

Two examples show the difference. Take a CreationIdExtension whose CreationId is a new ShapeIdentifier with no id assigned. Today the only thing the extension offers is the object, and CreationId != null gives true although there is no id. HasContent gives false, and once b holds some braced GUID it gives true. Now take an SvgBlipExtension with a null and EmbedId equal to "rId3". The test on a gives false, while HasContent gives true, because b is not empty.

Compatibility is straightforward. The fields and properties keep their names and types, and no constructor is introduced, so new CreationIdExtension() and the object initializer that fills d and a on a HiddenLineExtension go on compiling. The uri in d plays no part in the answer: an extension with a uri and nothing else reports no content. HasContent is computed on each read, so it follows later assignments, including the moment when svg.a is set to null.

Two assumptions remain to be checked by building. The payload types are probably all classes, which the null comparison needs, and BlipFillItem probably has no member called HasContent already. No reader or writer asks the new question yet, so output does not change by itself. Whether a writer should skip extensions without content is a separate decision, because it would affect saved files.

A test should create each of the seven kinds fresh and expect false, then assign the payload and expect true. Beyond that it should pin the kinds that a simple null test can get wrong: a ShapeIdentifier with a null or empty id, a CellShapeRange with neither text, with only the range and with only the shape id, and an SVG blip with only an image, with only an id, and with an id left after the image is cleared. A BooleanFlag left at its default should give true, and an instance with only its uri set should give false.

@@ -1,5 +1,15 @@
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
+    /// <summary>
+    /// An extension that tells whether it holds a value, so that an extension list can be looked
+    /// through without knowing where each kind of extension keeps its own.
+    /// </summary>
+    internal interface IExtensionContent
+    {
+        /// <summary>Whether there is a value for the a:ext to carry; its uri alone does not count.</summary>
+        bool HasContent { get; }
+    }
+
     /// <summary>
     /// The extensions (a:ext, by uri d) of a drawing element's extension list that the shapes read
     /// and write: a hidden 3-D scene (AltTextExtension, {31F19639-...}) and shape
@@ -7,39 +17,51 @@
     /// ({FF2B5EF4-...}), the decorative flag ({C183D7F6-...}), a linked picture's camera tool cell
     /// range ({84589F7E-...}) and a picture's SVG blip ({96DAC541-...}).
     /// </summary>
-    internal class AltTextExtension : BlipFillItem
+    internal class AltTextExtension : BlipFillItem, IExtensionContent
     {
         /// <summary>a14:hiddenScene3d's scene</summary>
         public Scene3D a;
 
         public Scene3D Scene3D { get { return this.a; } set { this.a = value; } }
+
+        /// <summary>Whether there is a scene, whatever its settings.</summary>
+        public bool HasContent { get { return this.a != null; } }
     }
 
     /// <summary>The hidden 3-D shape of an element (a14:hiddenSp3d).</summary>
-    internal class HiddenShape3DExtension : BlipFillItem
+    internal class HiddenShape3DExtension : BlipFillItem, IExtensionContent
     {
         /// <summary>sp3d</summary>
         public Shape3D a;
 
         public Shape3D Shape3D { get { return this.a; } set { this.a = value; } }
+
+        /// <summary>Whether there is a 3-D shape, whatever its settings.</summary>
+        public bool HasContent { get { return this.a != null; } }
     }
 
     /// <summary>The real line of a shape whose line is written hidden (a14:hiddenLine).</summary>
-    internal class HiddenLineExtension : BlipFillItem
+    internal class HiddenLineExtension : BlipFillItem, IExtensionContent
     {
         /// <summary>ln</summary>
         public AxisStyleSettings a;
 
         public AxisStyleSettings HiddenLine { get { return this.a; } set { this.a = value; } }
+
+        /// <summary>Whether there is a line, whatever its settings.</summary>
+        public bool HasContent { get { return this.a != null; } }
     }
 
     /// <summary>The creation id of an element (a16:creationId).</summary>
-    internal class CreationIdExtension : BlipFillItem
+    internal class CreationIdExtension : BlipFillItem, IExtensionContent
     {
         /// <summary>creationId</summary>
         public ShapeIdentifier a;
 
         public ShapeIdentifier CreationId { get { return this.a; } set { this.a = value; } }
+
+        /// <summary>Whether there is a creation id with a text; the text's form is not checked.</summary>
+        public bool HasContent { get { return this.a != null && !string.IsNullOrEmpty(this.a.b); } }
     }
 
     /// <summary>An element's creation id (a16:creationId id, a braced GUID).</summary>
@@ -50,21 +72,33 @@
     }
 
     /// <summary>Whether an element is decorative (adec:decorative val).</summary>
-    internal class DecorativeExtension : BlipFillItem
+    internal class DecorativeExtension : BlipFillItem, IExtensionContent
     {
         /// <summary>decorative</summary>
         public BooleanFlag a;
 
         public BooleanFlag Decorative { get { return this.a; } set { this.a = value; } }
+
+        /// <summary>
+        /// Whether the flag is stated at all, not whether the element is decorative: a flag that
+        /// says false counts too.
+        /// </summary>
+        public bool HasContent { get { return this.a != null; } }
     }
 
     /// <summary>The cell range a linked picture shows (a14:cameraTool).</summary>
-    internal class CameraToolExtension : BlipFillItem
+    internal class CameraToolExtension : BlipFillItem, IExtensionContent
     {
         /// <summary>cameraTool</summary>
         public CellShapeRange a;
 
         public CellShapeRange CameraTool { get { return this.a; } set { this.a = value; } }
+
+        /// <summary>Whether there is a camera tool with a cell range, a shape id or both.</summary>
+        public bool HasContent
+        {
+            get { return this.a != null && (!string.IsNullOrEmpty(this.a.c) || !string.IsNullOrEmpty(this.a.d)); }
+        }
     }
 
     /// <summary>A camera tool's cell range (cellRange, c) and the legacy shape it stands for (spid, d).</summary>
@@ -77,7 +111,7 @@
     }
 
     /// <summary>A picture's SVG image (asvg:svgBlip): its bytes and format (a) and its relationship id (b).</summary>
-    internal class SvgBlipExtension : BlipFillItem
+    internal class SvgBlipExtension : BlipFillItem, IExtensionContent
     {
         /// <summary>the SVG image</summary>
         public ImageSource2 a;
@@ -85,5 +119,8 @@
         public string b;
 
         public string EmbedId { get { return this.b; } set { this.b = value; } }
+
+        /// <summary>Whether there is an image, or a relationship id that stands for one.</summary>
+        public bool HasContent { get { return this.a != null || !string.IsNullOrEmpty(this.b); } }
     }
 }
